The terrain preview is always a 32 by 32 vertex grid. That density is fixed in several places: the vertex count, the UV step and the quad loops. A small box gets more detail than it needs, and a large heightmap is reduced to a coarse sketch. Callers should be able to ask for a different number of vertices per side, and values too small or too large to build a valid mesh should be clamped safely. Existing calls that pass only the four current arguments must keep getting exactly the same 32 by 32 mesh.

Today `Init` builds its grid from the private constant `RESOLUTION = 32`, but that constant is not the only place the size lives. The vertex count is the literal `1024`, with a comment spelling out 32 * 32. The UV step `RESOLUTION_NORMALIZER` is the literal `1.0f/31.0f`. The triangle array is sized `31*31*2*3`, and both quad loops run to a hard-coded `31`. Changing the density therefore means keeping five numbers in step by hand, and no caller can choose a density at all.

The feature I want is an optional resolution argument: the number of vertices along each side of the grid. Because it is optional, the one call I know of, `previewTerrain.Init(heightmap, colormap, FieldBoxMenu.BOX_SIZE * 0.9f, height * 0.8f)`, keeps compiling and keeps getting the grid it gets now. I add a fifth parameter `int resolution = DEFAULT_RESOLUTION` instead of an overload. An overload would duplicate the signature and add nothing, since the body is the same for every density.

`DEFAULT_RESOLUTION` replaces `RESOLUTION` and stays 32. I make it public, together with `MIN_RESOLUTION` and `MAX_RESOLUTION`, so a caller can name the bounds instead of guessing them. `RESOLUTION` itself was private, so no other file can depend on that name.

Every value derived from the grid size then has to come from the argument. The UV step becomes a local `normalizer = 1.0f / ( resolution - 1 )`, keeping the rule the old doc comment described: index 0 maps to 0.0 and the last index maps to 1.0. The number of quads per side is `cells = resolution - 1`. It sizes the triangle array as `cells*cells*2*3` and bounds both quad loops where the literal 31 stood. The vertex count becomes `resolution * resolution`. In the vertex loop and the quad corner arithmetic, every `RESOLUTION` becomes `resolution`, so the row stride matches the real grid width.

The heightmap pass needs the same treatment. It walks `i` and `j` up to `RESOLUTION` and writes `vertices[ triangleIndex++ ]` in row-major order, which only lines up with the vertex layout because both loops use the same bound. Both loops now use `resolution`, and the sample coordinate becomes `i * normalizer * BILINEAR_EDGE_CLAMP_FACTOR`. That keeps the existing behaviour of reading the last row and column at 0.99 rather than 1.0, so the doc comment on that constant stays true.

Clamping is the edge case that matters. With a resolution of 1, `resolution - 1` is zero. `normalizer` would become infinity, `0 * normalizer` would be NaN, and the triangle array would be empty. The mesh would be garbage rather than a clear error. A resolution of 0 or less would also make the vertex array size nonsensical or throw. The smallest useful grid is 2 by 2, one quad, so `MIN_RESOLUTION` is 2.

At the top end the limit is the mesh itself. A mesh with 16-bit indices in Unity is limited to 65000 vertices, so I set `MAX_RESOLUTION` to 254, which gives 64516 vertices. 255 would give 65025 and already cross that line.

I clamp with `Mathf.Clamp` rather than throwing. This component only draws a preview, a slightly different density is harmless, and the class has no error handling anywhere else. Throwing from a preview helper would be out of character here.

A worked example shows that the default path does not change. With the existing four-argument call, `resolution` is 32 and `normalizer` is `1.0f / 31`. The int converts to the float 31.0f, so this is bit-for-bit the old `1.0f/31.0f`. `cells` is 31, the vertex count is 1024, and the triangle array holds 31*31*6 = 5766 indices, exactly as before. The quad at j=1, k=2 still has corners a=34, b=35, c=67 and d=66, and the heightmap samples at the same coordinates. The caller's mesh is therefore identical.

A second example at resolution 64 exercises the new path. The grid has 4096 vertices and 63*63*6 = 23814 triangle indices, and the UV step is 1/63. The quad at j=1, k=2 is now a=66, b=67, c=131, d=130. That shows why the comments quoting 34 and 67 have to say they hold at the default resolution rather than in general. A request for 1 becomes 2: 4 vertices, one quad of 6 indices and a step of 1.0, so the far corner still lands on UV 1.0. A request for 300 becomes 254.

Several comments become false and need mending. The file header promises a fixed 32 by 32 grid, the `1024` comment describes one case, and the row-stride and quad examples are written as if they were universal. I reword each to state the general rule and keep the 32-vertex numbers as the default-case illustration. I also give `Init` a short doc comment on what `resolution` means and how it is bounded, since that is the only place a caller learns about the clamping. The note that each `Init` call makes a new Mesh and Material stays true and I leave it alone.

Other approaches are available, and I reject them. One is a serialized public field on the component, so the density could be set in the inspector. But `PreviewTerrain` is added at runtime through `AddComponent` and configured entirely through `Init`, so an inspector field would sit alongside the real configuration path instead of being part of it. Another is deriving the density from the heightmap's pixel size. That ties mesh cost to texture size, which callers cannot easily control, and the explicit argument is simpler. Beyond that, the two normal recalculations, the Diffuse material and the assignment to `MeshFilter` need nothing new.

A test should pin down four things. First, the default call yields 1024 vertices and 5766 indices with the same vertex heights as before. Second, resolution 64 yields 4096 vertices, 23814 indices and UVs whose last vertex is (1, 1). Third, inputs of 1, 0 and -5 all produce a 2 by 2 grid with finite positions and no NaN. Fourth, an input above 254 is capped at 254 by 254. A check that every triangle index is below the vertex count at several resolutions would catch any stride left at the old width.

@@ -1,5 +1,6 @@
 /*
- * Builds a small terrain preview mesh: a 32 by 32 vertex grid centred on the object and spanning
+ * Builds a small terrain preview mesh: a square vertex grid (32 by 32 unless the caller asks for
+ * another resolution) centred on the object and spanning
  * size along x and z. The grid is textured with the colour map through a Diffuse material, and
  * each vertex is then lifted by the heightmap's grayscale value times height. Each Init call
  * creates a new Mesh and Material.
@@ -11,19 +12,37 @@
 
 public class PreviewTerrain : MonoBehaviour {
 	
-	private const int RESOLUTION = 32;
 	/// <summary>
-	/// With this factor, grid index 0 maps to 0.0 and index 31 maps to 1.0, covering the full UV
-	/// range.
+	/// Vertices per side of the grid when the caller does not ask for another resolution.
 	/// </summary>
-	private const float RESOLUTION_NORMALIZER = 1.0f/31.0f;
+	public const int DEFAULT_RESOLUTION = 32;
+	/// <summary>
+	/// Fewest vertices per side that still form one quad.
+	/// </summary>
+	public const int MIN_RESOLUTION = 2;
+	/// <summary>
+	/// Most vertices per side that keep the grid under the 65000 vertices a mesh with 16-bit
+	/// indices may hold (254 * 254 = 64516).
+	/// </summary>
+	public const int MAX_RESOLUTION = 254;
 	/// <summary>
 	/// This factor scales heightmap sample coordinates so the last row and column are read at 0.99
 	/// instead of 1.0.
 	/// </summary>
 	private const float BILINEAR_EDGE_CLAMP_FACTOR = 0.99f;
 	
-	public void Init ( Texture2D heightmap, Texture2D colormap, float size, float height ) {
+	/// <summary>
+	/// resolution is the number of vertices along each side of the grid; it is clamped to
+	/// MIN_RESOLUTION..MAX_RESOLUTION and defaults to DEFAULT_RESOLUTION.
+	/// </summary>
+	public void Init ( Texture2D heightmap, Texture2D colormap, float size, float height, int resolution = DEFAULT_RESOLUTION ) {
+
+		resolution = Mathf.Clamp( resolution, MIN_RESOLUTION, MAX_RESOLUTION );
+		// With this factor, grid index 0 maps to 0.0 and index resolution-1 maps to 1.0, covering
+		// the full UV range.
+		float normalizer = 1.0f / ( resolution - 1 );
+		// Quads per side: one fewer than the vertices.
+		int cells = resolution - 1;
 
 		int[] quad = new int[4];
 		int[] quadOrder = new int[]{ 0,1,2, 2,3,0 };
@@ -33,20 +52,20 @@
 		
 		Mesh mesh = new Mesh();
 		mesh.name = "preview terrain";
-		// 32 * 32 = 1024 vertices, one per grid point.
-		int vertexCount = 1024;
+		// resolution * resolution vertices, one per grid point (1024 at the default of 32).
+		int vertexCount = resolution * resolution;
 		
 		Vector3[] vertices = new Vector3[vertexCount];
 		Vector2[] uvs = new Vector2[vertexCount];
 		
-		for ( int j=0; j<RESOLUTION; j++ ) {
-			float x = j * RESOLUTION_NORMALIZER;
+		for ( int j=0; j<resolution; j++ ) {
+			float x = j * normalizer;
 			
-			for ( int k=0; k<RESOLUTION; k++ ) {
+			for ( int k=0; k<resolution; k++ ) {
 				// Vertices are stored row by row: j picks the x row and k the z column, so grid
-				// point j=1,k=2 is index 34.
-				int currIndex = j*RESOLUTION + k;
-				float y = k * RESOLUTION_NORMALIZER;
+				// point j,k is index j*resolution+k (j=1,k=2 is index 34 at the default of 32).
+				int currIndex = j*resolution + k;
+				float y = k * normalizer;
 				
 				// texture uv
 				uvs[ currIndex ] = new Vector2( x, y );
@@ -63,29 +82,29 @@
 		//-----------------------------		
 		// quads (a -> d clockwise)
 		
-		int[] triangles = new int[31*31*2*3];
+		int[] triangles = new int[cells*cells*2*3];
 		
 		int triangleIndex = 0;
 		
-		for ( int j=0; j<31; j++ ) {
-			for ( int k=0; k<31; k++ ) {
+		for ( int j=0; j<cells; j++ ) {
+			for ( int k=0; k<cells; k++ ) {
 				
 				// the four corners of the quad
 				
 				// a 
-				quad[0] = j*RESOLUTION+ k;
+				quad[0] = j*resolution+ k;
 				// b
 				quad[1] = quad[0] + 1;
 				// c
-				quad[2] = quad[1] + RESOLUTION;
+				quad[2] = quad[1] + resolution;
 				// d
-				quad[3] = quad[0] + RESOLUTION;
+				quad[3] = quad[0] + resolution;
 				
 				// draw two triangles
 				
 				for ( int x=0; x< quadOrder.Length; x++ ) {
-					// For the quad at j=1,k=2, a=34, b=35, c=67 and d=66, which emits the
-					// triangles 34,35,67 and 67,66,34.
+					// At the default resolution of 32, the quad at j=1,k=2 has a=34, b=35, c=67
+					// and d=66, which emits the triangles 34,35,67 and 67,66,34.
 					triangles[ triangleIndex++ ] = quad[ quadOrder[x] ];
 				}
 			}
@@ -115,11 +134,11 @@
 		
 		triangleIndex = 0;
 		
-		for ( int i=0; i<RESOLUTION; i++ ) {
-			float x = i * RESOLUTION_NORMALIZER * BILINEAR_EDGE_CLAMP_FACTOR;
+		for ( int i=0; i<resolution; i++ ) {
+			float x = i * normalizer * BILINEAR_EDGE_CLAMP_FACTOR;
 			
-			for ( int j=0; j<RESOLUTION; j++ ) {
-				float y = j * RESOLUTION_NORMALIZER * BILINEAR_EDGE_CLAMP_FACTOR;
+			for ( int j=0; j<resolution; j++ ) {
+				float y = j * normalizer * BILINEAR_EDGE_CLAMP_FACTOR;
 							
 				Color color = heightmap.GetPixelBilinear( x, y );
 
